When an installation fails partway, the host leaves the destination folder in a half-installed state. Setup files stay copied, and files that were already there stay overwritten. If the custom action's Install throws, or the state cannot be saved, the action's Rollback is never called. Windows Installer undoes all of this, and this host is meant to stand in for it.

A failed install should roll the action back and return the destination folder to how it was before. The failure should still be reported with the same message and exit code.

Today Installa runs in two straight phases. First it copies every file under the Setup folder into the destination, creating directories as needed and overwriting whatever is already there (File.Copy with true). Then it builds the action, calls Install, serialises the Hashtable to the state file in the destination, and calls Commit. No step is guarded. Any exception rises straight to Main, which prints "Installazione non riuscita: " with the message and returns 1. Everything done before the failure stays done.

That is the gap. Windows Installer runs the deferred custom action inside a transaction. If Install fails, it calls the action's Rollback and then undoes its own file operations: new files are removed, overwritten files are restored, and created folders go away. The header comment says this host does Windows Installer's part and nothing more, but half of that part is missing.

Take a destination C:\Prog\X that does not exist and a Setup folder with bin\a.dll and cfg.xml, where Install throws. Under the present lines, the run leaves C:\Prog\X\bin\a.dll and C:\Prog\X\cfg.xml on disk with no state file beside them. The action's partial work is not rolled back, and the exit code is 1. Uninstall probably needs the state file, so the user is likely stuck cleaning up by hand. Under the new lines, the same run calls azione.Rollback with whatever the Hashtable holds. It then deletes a.dll and cfg.xml, removes C:\Prog\X\bin and C:\Prog\X, and removes C:\Prog too if that was also missing. Main still prints the original message and returns 1.

Second example: C:\Prog\X already holds an older cfg.xml and the state save fails. The old cfg.xml is currently lost for good. With the new lines it is put back byte for byte, because it was copied aside before the overwrite.

To undo, the host has to remember what it changed. It needs three things: the directories it had to create, the files that did not exist before, and a copy of each file it is about to overwrite. I keep this in a small nested class, Posa, private to the program. Its Prepara method takes a path relative to the destination, creates the missing directories, and records which ones were missing. It also records the file as new or copies the existing one aside, then returns the full destination path. The copy loop collapses to one File.Copy per file onto whatever Prepara returns. The state file goes through Prepara too, because Save can fail halfway or overwrite the state of a previous install in the same folder.

I considered restoring overwritten files from memory instead of from disk. Setup payloads can be large, so the backups go into a fresh folder under the temp path with a Guid in its name. That folder is always deleted in a finally block, on success and on failure. The backups are only needed while the transaction is open.

Directory tracking walks up from the target file's parent until it reaches a folder that exists. The missing folders go on a stack, so they come out outermost first, and the undo walks that list in reverse, innermost first. Each folder is removed only if it is now empty, which also covers a user dropping something into it meanwhile. List<T>.Reverse is a void method that reorders in place, so I call Enumerable.Reverse explicitly. This needs System.Collections.Generic for List and Stack; Linq is already imported.

Rollback is called only if Install was actually attempted. A flag is set just before the call, mirroring how Windows Installer schedules the rollback action ahead of the deferred one. If the failure is in copying files, the action has not run and there is nothing of its own to undo. If Install throws before setting up the saved state, the base Installer.Rollback will probably complain about missing values. So the Rollback call sits in its own try and only writes a line to stderr on failure. The file undo gets the same treatment. In both cases the original exception is rethrown with a bare throw, so Main still reports the real cause with the same text and exit code.

Commit stays outside the guarded block. In Windows Installer, commit actions run after the transaction is over and a failure there does not roll back the installation. Putting it inside the try would make this host stricter than the thing it imitates. The backup folder is already gone by then, and that is correct, since nothing can be undone at that point.

Edge cases. If Setup does not exist, Directory.GetFiles throws before anything is recorded, and the undo is a no-op. If a file copy fails after Prepara has recorded it as new, the undo checks File.Exists before deleting. If a copy onto an overwritten file fails halfway, the restore copies the saved original back over it. One small difference: Prepara on the state file creates the destination folder if it is missing. With an empty Setup folder the old code would have thrown on Save, while now the state file is written and the folder counts as created by the install. That is closer to Windows Installer behaviour and changes no result that worked before.

Uninstall is untouched. It reads the state file, calls Uninstall, and removes the placed files as before. The state file format is unchanged: the same Stato root and Valore elements with a Nome attribute. The header comment gains a sentence describing the rollback, because it now lists what the host does on failure.

A test should pin down a few things. Start from a missing destination and an action whose Install throws. After the run, the destination tree and the temp backup folder are gone, the exit code is 1, and stderr starts with "Installazione non riuscita: " followed by the action's own message. Start from a destination with a preexisting file of the same name as a Setup file and force the state save to fail. That file's content must be the original afterwards. A successful install must leave no backup folder behind and must still reach Commit.

@@ -3,11 +3,15 @@
 // questo programma, preparata dalla build) ed esegue l'azione personalizzata ActionInstall con i
 // parametri del setup: Install e poi il commit (OnCommitted); uninstall esegue Uninstall con lo
 // stato salvato e rimuove i file posati.
+// Se la posa dei file, Install o il salvataggio dello stato falliscono, come Windows Installer esegue
+// Rollback e riporta la cartella di destinazione com'era: i file nuovi vengono rimossi, quelli
+// sovrascritti ripristinati, le cartelle create e rimaste vuote eliminate.
 //
 //   InstallHost install DP_TargetDir=<cartella> [allusers=1] [versione64=64]
 //   InstallHost uninstall DP_TargetDir=<cartella>
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.IO;
 using System.Linq;
@@ -52,22 +56,41 @@
         public static void Installa(string targetDir, string allUsers, string versione64)
         {
             string setup = Path.Combine(CartellaHost, "Setup");
-            foreach (string file in Directory.GetFiles(setup, "*", SearchOption.AllDirectories))
+            var posa = new Posa(targetDir);
+            var azione = new AzionePersonalizzata();
+            var stato = new Hashtable();
+            bool installAvviata = false;
+            try
             {
-                string destinazione = Path.Combine(targetDir, file.Substring(setup.Length + 1));
-                Directory.CreateDirectory(Path.GetDirectoryName(destinazione));
-                File.Copy(file, destinazione, true);
+                foreach (string file in Directory.GetFiles(setup, "*", SearchOption.AllDirectories))
+                    File.Copy(file, posa.Prepara(file.Substring(setup.Length + 1)), true);
+
+                azione.Context = new InstallContext();
+                azione.Context.Parameters["DP_TargetDir"] = targetDir;
+                azione.Context.Parameters["allusers"] = allUsers;
+                azione.Context.Parameters["versione64"] = versione64;
+                installAvviata = true;
+                EseguiDaCommonFiles(() => azione.Install(stato));
+                new XElement("Stato", stato.Keys.Cast<string>().Select(k => new XElement("Valore", new XAttribute("Nome", k), stato[k])))
+                    .Save(posa.Prepara(FileStato));
             }
-
-            var azione = new AzionePersonalizzata();
-            azione.Context = new InstallContext();
-            azione.Context.Parameters["DP_TargetDir"] = targetDir;
-            azione.Context.Parameters["allusers"] = allUsers;
-            azione.Context.Parameters["versione64"] = versione64;
-            var stato = new Hashtable();
-            EseguiDaCommonFiles(() => azione.Install(stato));
-            new XElement("Stato", stato.Keys.Cast<string>().Select(k => new XElement("Valore", new XAttribute("Nome", k), stato[k])))
-                .Save(Path.Combine(targetDir, FileStato));
+            catch
+            {
+                // Come Windows Installer: Rollback dell'azione con lo stato raggiunto, poi la destinazione torna com'era
+                if (installAvviata)
+                {
+                    try { EseguiDaCommonFiles(() => azione.Rollback(stato)); }
+                    catch (Exception exc) { Console.Error.WriteLine("Rollback dell'azione non riuscito: " + exc.Message); }
+                }
+                try { posa.Annulla(); }
+                catch (Exception exc) { Console.Error.WriteLine("Ripristino della cartella di destinazione non riuscito: " + exc.Message); }
+                throw;
+            }
+            finally
+            {
+                posa.EliminaCopie();
+            }
+            // Il commit avviene a transazione chiusa: se fallisce non si torna indietro
             EseguiDaCommonFiles(() => azione.Commit(stato));
         }
 
@@ -105,6 +128,55 @@
             finally { Environment.CurrentDirectory = corrente; }
         }
 
+        // Quello che l'installazione cambia nella cartella di destinazione, per poterlo annullare
+        class Posa
+        {
+            readonly string targetDir;
+            readonly string copie = Path.Combine(Path.GetTempPath(), "InstallHost." + Guid.NewGuid().ToString("N"));
+            readonly List<string> cartelleCreate = new List<string>();
+            readonly List<string> fileNuovi = new List<string>();
+            readonly List<string> fileSovrascritti = new List<string>();
+
+            public Posa(string targetDir) { this.targetDir = targetDir; }
+
+            // Prepara la scrittura di un file della destinazione: crea le cartelle mancanti e conserva il file che c'era
+            public string Prepara(string relativo)
+            {
+                string destinazione = Path.Combine(targetDir, relativo);
+                var mancanti = new Stack<string>();
+                for (string c = Path.GetDirectoryName(destinazione); !string.IsNullOrEmpty(c) && !Directory.Exists(c); c = Path.GetDirectoryName(c))
+                    mancanti.Push(c);
+                Directory.CreateDirectory(Path.GetDirectoryName(destinazione));
+                cartelleCreate.AddRange(mancanti);
+                if (File.Exists(destinazione))
+                {
+                    string copia = Path.Combine(copie, relativo);
+                    Directory.CreateDirectory(Path.GetDirectoryName(copia));
+                    File.Copy(destinazione, copia, true);
+                    fileSovrascritti.Add(relativo);
+                }
+                else
+                    fileNuovi.Add(destinazione);
+                return destinazione;
+            }
+
+            // Toglie i file nuovi, rimette quelli sovrascritti e rimuove le cartelle create rimaste vuote, dalla più interna
+            public void Annulla()
+            {
+                foreach (string file in fileNuovi)
+                    if (File.Exists(file)) File.Delete(file);
+                foreach (string relativo in fileSovrascritti)
+                    File.Copy(Path.Combine(copie, relativo), Path.Combine(targetDir, relativo), true);
+                foreach (string cartella in Enumerable.Reverse(cartelleCreate))
+                    if (Directory.Exists(cartella) && !Directory.EnumerateFileSystemEntries(cartella).Any()) Directory.Delete(cartella);
+            }
+
+            public void EliminaCopie()
+            {
+                if (Directory.Exists(copie)) Directory.Delete(copie, true);
+            }
+        }
+
         // Commit di Windows Installer: chiama OnCommitted con lo stato salvato da Install
         class AzionePersonalizzata : ActionInstall.ActionInstall
         {
